The level always has exactly five launchers. The count is baked into the falcon points, the launcher and stage launcher positions, the button row and the number keys, so a smaller practice level or a larger one means rewriting the numbers by hand in several places that must stay in step. I want the number of launchers to be a setting that can be chosen before the level starts, from one up to as many as there are number keys. The row should stay centred, and the default should give exactly today's level. An impossible count should fail before anything is built.

Today BuildPlay makes five of everything that belongs to a launcher, and the five is written out in several places. The falcon points come from Enumerable.Range(0, 5) with x = 30 * i - 60. The loop runs id from 1 to 5 with x = 30 * id - 90, for both the launcher and its stage launcher. The buttons sit at 0.2f * id - 0.6f. The seagull points are fixed at -90 and 90. Every constant there (-60, -90, -0.6) is really "half the row's width for five launchers", so changing the count means recomputing each of them and hoping none is missed.

The straightforward fix is a public static int on Level, defaulting to 5, which Build reads. Host.Register takes Level.Build as the callback, and callers go through Host.Register(Level.Name, Level.Build) and then Host.Start(Level.Name). So a setting has to live somewhere Build can see without arguments. A static field fits that, and it leaves both of those calls compiling and behaving exactly as now. I call it Launchers and document that it must be set before Host.Start. Changing Build's signature to take a count would break the delegate that Host.Register expects, so I rule that out.

I don't want to sprinkle the centring formula through the loop. I add two small helpers next to BuildPlay. LauncherX(id) returns 30 * id - 15 * (Launchers + 1) and ButtonX(id) returns 0.2f * id - 0.1f * (Launchers + 1). Both count id from 1, as the loop does. For the default of five they give back exactly today's constants. LauncherX(1) = 30 - 90 = -60 and LauncherX(5) = 150 - 90 = 60. ButtonX(1) = 0.2 - 0.6 = -0.4 and ButtonX(5) = 1.0 - 0.6 = 0.4. The arithmetic for the button's x is the same float product as before, minus the float product 0.1f * 6 rather than the constant 0.6f, and that product rounds to 0.6f, so the default level is unchanged.

The falcon points become Enumerable.Range(0, Launchers) mapped to LauncherX(i + 1). That keeps the promise in the existing comment that the falcon points share the launchers' x values, and it keeps the names "Falcon Point 0" and up. Routing them through the same helper, rather than a parallel formula, means the two lists can't drift apart.

The seagull points need a decision. Two of them sit 30 units beyond the outer launchers today (90 = 60 + 30). The third sits above the middle at x = 0 and y = 120. If I left -90 and 90 fixed, a nine-launcher row reaching x = 120 would have seagulls launching from inside it. So I derive an edge of LauncherX(Launchers) + 30 and place the low pair at -edge and edge, at y = 80 as before. For five, edge is 60 + 30 = 90, so nothing moves. The top point stays at (0, 120), which is still the centre for any count.

The upper limit comes from the keys. Each button gets KeyCode.Alpha1 + id - 1, and in Unity's KeyCode the values Alpha1 to Alpha9 are consecutive. A tenth launcher would therefore get whatever key follows Alpha9, not a number key. So the setting is limited to 1 through 9. Zero or a negative count would give an empty loop and a GameEnemyLauncher with no falcon points, which GameEnemyLauncher probably doesn't handle, so the lower bound is 1. I check the range at the very top of Build, before the inactive prefab holder or any manager object exists. A bad value then throws ArgumentOutOfRangeException naming Launchers, and nothing is left half-built in the scene. System is already imported for Enum, so no new using is needed.

I considered clamping instead of throwing. Clamping would silently build a level other than the one asked for, and a wrong count is a setup mistake that should be loud. The file has no other error handling, but one throw at the single entry point is the least surprising form.

The edge cases I checked are these. With one launcher, LauncherX(1) = 30 - 30 = 0 and ButtonX(1) = 0.2 - 0.2 = 0, so the lone launcher and button sit in the centre, and the seagull pair sits at -30 and 30. With four, the launchers land at -45, -15, 15 and 45, with no launcher at x = 0, and the middle seagull point still sits above the row's centre. With nine, the launchers span -120 to 120, the seagulls sit at -150 and 150, the buttons run from -0.8 to 0.8, and keys 1 to 9 are all used. The rest of the loop body is the same for any count: the stage launcher at z = 150 under each launcher, the shared materials and colours, and the mutual launcher and button links.

Several comments become false and need rewording. They are the BuildPlay summary ("the five launchers"), the note that the materials are shared by "all five buttons", the falcon point comment, the loop's "id 1 to 5" comment, the button-row comment and the Alpha1-to-Alpha5 remark. I reword each so it describes the general rule and gives the five-launcher values as the example, since those are still the default.

Nothing else in Build depends on the count. The manager objects, cameras, screen assets and room are untouched. Whether other components assume five launchers at runtime, for example through the "Launcher" tag or fixed-size arrays, still has to be checked in those classes. From here, everything they receive is consistent for any count.

A test should pin down three things. With the default, every launcher, stage launcher, button, label and falcon point ends up at the same world position as today, and the seagull points are at (-90, 80), (90, 80) and (0, 120). With Launchers set to 3, there are exactly three launchers at -30, 0 and 30, three falcon points with matching x, buttons at -0.2, 0 and 0.2 bound to Alpha1 to Alpha3, and seagulls at -60 and 60. With 0 or 10, Build throws before any object is created.

@@ -22,6 +22,13 @@
 {
 	public const string Name = "Room";
 	/// <summary>
+	/// How many launchers the level has, each with its button, its stage launcher and a falcon
+	/// point above it. The row is 30 units a launcher wide and centred on x = 0. From 1 to 9, as
+	/// each button fires on one of the number keys 1 to 9. Set it before Host.Start; the default
+	/// 5 gives the usual level.
+	/// </summary>
+	public static int Launchers = 5;
+	/// <summary>
 	/// Layer numbers: 5 and 8 are what LayerMask.NameToLayer gives for "UI" and "2D".
 	/// </summary>
 	const int UI = 5, TwoD = 8;
@@ -29,6 +36,9 @@
 
 	public static void Build()
 	{
+		// Checked before anything is made, so a bad count leaves no half-built level behind.
+		if (Launchers < 1 || Launchers > 9)
+			throw new ArgumentOutOfRangeException(nameof(Launchers), Launchers, "A level has from 1 to 9 launchers, one for each number key.");
 		var holder = new GameObject("Prefabs");
 		// The holder is inactive, so every prefab under it is inactive in the hierarchy. It stays
 		// out of Host.Scene, and its components are not woken.
@@ -137,10 +147,10 @@
 		return credits;
 	}
 
-	/// <summary>The enemy launcher, the five launchers and their buttons, and what they fire.</summary>
+	/// <summary>The enemy launcher, the launchers and their buttons, and what they fire.</summary>
 	static void BuildPlay()
 	{
-		// One material of each kind, shared by all five buttons.
+		// One material of each kind, shared by all the buttons.
 		Material ready = new Material("Ready"), recharge = new Material("Recharge"), broken = new Material("Broken");
 		GameObject explosionParticles = Particles("ExplosionParticles"), shockwaveParticles = Particles("ShockwaveParticles");
 
@@ -183,37 +193,41 @@
 		var enemies = Make("GameEnemyLauncher").AddComponent<GameEnemyLauncher>();
 		enemies.GameRocketObject = rocket;
 		enemies.StageBombObject = stageBomb;
-		// Five falcon points at x = -60, -30, 0, 30, 60 and y = 100, the same x values as the five
-		// launchers below.
-		enemies.FalconLaunchPoints = Enumerable.Range(0, 5).Select(i => Make("Falcon Point " + i, 30 * i - 60, 100, 0)).ToArray();
-		enemies.SeagullLaunchPoints = new[] { Make("Seagull Point 0", -90, 80, 0), Make("Seagull Point 1", 90, 80, 0), Make("Seagull Point 2", 0, 120, 0) };
+		// One falcon point at y = 100 above each launcher, with the same x values as the launchers
+		// below: x = -60, -30, 0, 30, 60 for the default five.
+		enemies.FalconLaunchPoints = Enumerable.Range(0, Launchers).Select(i => Make("Falcon Point " + i, LauncherX(i + 1), 100, 0)).ToArray();
+		// The two low seagull points sit 30 units beyond the outer launchers, at x = -90 and 90
+		// for five; the third stays above the middle.
+		float edge = LauncherX(Launchers) + 30;
+		enemies.SeagullLaunchPoints = new[] { Make("Seagull Point 0", -edge, 80, 0), Make("Seagull Point 1", edge, 80, 0), Make("Seagull Point 2", 0, 120, 0) };
 
 		Color[] colors = { new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0, 0) };
-		for (int id = 1; id <= 5; id++)
+		for (int id = 1; id <= Launchers; id++)
 		{
-			// id 1 to 5 gives x = -60, -30, 0, 30, 60 on the 2D plane. The stage launcher with the
-			// same x sits at z = 150.
-			GameObject launcherObject = Show(Make("Launcher " + id, 30 * id - 90, 0, 0));
+			// For five launchers id 1 to 5 gives x = -60, -30, 0, 30, 60 on the 2D plane. The stage
+			// launcher with the same x sits at z = 150.
+			GameObject launcherObject = Show(Make("Launcher " + id, LauncherX(id), 0, 0));
 			launcherObject.tag = "Launcher";
 			launcherObject.layer = TwoD;
 			var launcher = launcherObject.AddComponent<GameRocketLauncher>();
 			launcher.GameRocketObject = rocket;
-			launcher.stageRocketLauncher = Make("Stage Launcher " + id, 30 * id - 90, 0, 150).AddComponent<StageRocketLauncher>();
+			launcher.stageRocketLauncher = Make("Stage Launcher " + id, LauncherX(id), 0, 150).AddComponent<StageRocketLauncher>();
 			launcher.stageRocketLauncher.StageRocketObject = stageRocket;
 			launcher.stageRocketLauncher.BrokenLauncherParticles = smoke;
 
-			// Buttons run from x = -0.4 to 0.4 in steps of 0.2, two units before the main camera
-			// at z = -10.
-			GameObject buttonObject = Show(Make("Launch Button " + id, 0.2f * id - 0.6f, 0.8f, -8));
+			// Buttons are 0.2 apart and centred on x = 0, two units before the main camera at
+			// z = -10; for five they run from x = -0.4 to 0.4.
+			GameObject buttonObject = Show(Make("Launch Button " + id, ButtonX(id), 0.8f, -8));
 			buttonObject.transform.localScale = new Vector3(0.15f, 0.1f, 0.05f);
 			buttonObject.AddComponent<Collider>();
 			var button = buttonObject.AddComponent<LaunchRocketButton>();
-			// Alpha1 to Alpha5 are consecutive values, so id 1 gives Alpha1 and id 5 gives Alpha5.
+			// Alpha1 to Alpha9 are consecutive values, so id 1 gives Alpha1 and id 9, the most
+			// Build allows, gives Alpha9.
 			button.launchKey = KeyCode.Alpha1 + id - 1;
 			button.light = buttonObject.AddComponent<Light>();
 			// The box is 0.05 deep, so its front face is at z = -8.025. The label at -8.03 sits
 			// just in front of that face, toward the camera.
-			button.textMesh = Make("Label", 0.2f * id - 0.6f, 0.8f, -8.03f, buttonObject).AddComponent<TextMesh>();
+			button.textMesh = Make("Label", ButtonX(id), 0.8f, -8.03f, buttonObject).AddComponent<TextMesh>();
 			button.readyMaterial = ready;
 			button.rechargeMaterial = recharge;
 			button.brokenMaterial = broken;
@@ -227,6 +241,18 @@
 		}
 	}
 
+	/// <summary>The x of launcher id (1 to Launchers) on the 2D plane: 30 units apart, centred on 0.</summary>
+	static float LauncherX(int id)
+	{
+		return 30 * id - 15 * (Launchers + 1);
+	}
+
+	/// <summary>The x of that launcher's button before the main camera: 0.2 units apart, centred on 0.</summary>
+	static float ButtonX(int id)
+	{
+		return 0.2f * id - 0.1f * (Launchers + 1);
+	}
+
 	/// <summary>The window with its glass and shards, the room's lights and the record player.</summary>
 	static void BuildRoom()
 	{
